The swipe menu only works for exactly four panes laid out 0.8 apart. The number of stops, their spacing, the outer bound of -2.4, the overscroll limits of -2.6 and 0.2, the snap bands and the pane-to-mode table are all written into the code as literals, and they are repeated across several methods. Adding a fifth mode, or laying the labels out at a different distance, means finding and changing every one of them consistently. The menu should take its pane count, spacing, overscroll and pane-to-mode mapping as settings. With today's values it must behave exactly as it does now.

The menu drags a strip of panes horizontally and settles it on one of a fixed set of stops. The geometry behind that lives in literals spread through the class. OnMouseUp checks for `-2.4f` to decide whether MoveLeft must pull the strip back. MoveLeft loops until the strip passes `-2.4f`, pins it there and sets `activePane = 3`. The tap branch in CheckDifference only steps right while `activePane < 3` and computes the target as `-((activePane+1)*80.0f)/100.0f`. The momentum loop is fenced by `pos1 > -2.4f`, `-2.6f` and `0.2`. The final snap is a four-arm if/else chain with hard-coded band edges at -0.4, -1.2 and -2.0 and targets of 0, -0.8, -1.6 and -2.4. ActivePane is another four-arm chain that maps indices 0 to 3 onto modes 3, 0, 2 and 1.

Most of these numbers come from two facts: there are four panes, and the stops are 0.8 apart. The code never states either fact, so it cannot change them. The scene setup adds the component at runtime, places one label per entry of its texts array at `0.8f * i` under the panes transform, and leaves the menu to assume both the count and the spacing. If that array grew to five entries, the fifth label would be laid out at 3.2 and never be reachable. OnMouseUp and the end of the momentum loop would both start MoveLeft as soon as the strip went past -2.4, and MoveLeft would drag it back and set activePane to 3. The tap step would refuse to go beyond index 3.

I want the geometry to be data. Two public fields describe it: `paneCount`, defaulting to 4, and `paneSpacing`, defaulting to 0.8f. Stop i sits at `-i * paneSpacing`. A small `StopX(int)` method gives that position, a `LastPane` property gives the highest index, and a `LastStopX` property gives the far bound. Every place that currently says `-2.4f` or `3` for the last stop or last index then reads one of these. `LastPane` is `Mathf.Max(paneCount - 1, 0)`, so a zero or negative count gives one stop at 0 rather than a positive bound or a negative index. `Mathf` comes from UnityEngine, which the class already imports.

The overscroll margin of 0.2 is a separate tuning value. It is not derived from the spacing; it just happens to be a quarter of 0.8. I make it a field of its own, `overscroll = 0.2f`. The momentum loop then lets the strip travel while it is above `LastStopX - overscroll` going right, and below `overscroll` going left. By default those are -2.6 and 0.2, exactly the present limits.

The pane-to-mode table becomes a public `int[] paneModes` initialised to `{3, 0, 2, 1}`. ActivePane indexes it whenever activePane lies inside the array and does nothing otherwise. That keeps the documented rule that any other index selects nothing, and it also covers a count larger than the table. I check the array for null as well, because it is a serialized public field and the inspector can clear it. Mode numbers stay the caller's business, and the ModeSelected signature does not change.

The snap is the part that needs real care, because it replaces literal band edges with arithmetic. Today the bands are [-0.4,0) to 0, [-1.2,-0.4) to -0.8, [-2.0,-1.2) to -1.6 and (-2.4,-2.0) to -2.4. Each band extends half a spacing either side of its stop, and a position exactly halfway goes to the lower index. With t = -x / paneSpacing, the index is `Mathf.CeilToInt(t - 0.5f)`. At t = 0.5 that gives ceil(0) = 0, and just past 0.5 it gives 1. At t = 1.5 it gives 1 and at t = 2.5 it gives 2, which matches the inclusive lower edges of the old chain. I keep the outer condition exactly as it was, `x < 0` and `x > LastStopX`. That also keeps the division away from a zero spacing, because with zero spacing the condition cannot hold. I clamp the result to [0, LastPane] as a safety net. Float rounding can make a position that sits exactly on a band edge fall on either side, but the literal comparisons had the same exposure.

One example with the defaults: the strip comes to rest at x = -1.0 after a swipe. The old chain puts it in [-1.2,-0.4), starts MoveTo(-0.8) and sets activePane to 1. The new code computes t = 1.25, ceil(0.75) = 1, and StopX(1) = -0.8, so the result is the same. A second example with paneCount set to 5: the strip rests at -2.5. The old code would have pulled it back to -2.4 on pane 3. The new code has LastStopX = -3.2, so the position is inside the snap range, t = 3.125 and ceil(2.625) = 3, which also gives -2.4 on pane 3. At -2.9, though, it gets ceil(3.125) = 4 and snaps to -3.2, and that fifth stop was unreachable before.

The tap step follows the same idea. From activePane 3 with five panes, a right-side tap today fails `activePane < 3` and does nothing. With `activePane < LastPane` it moves to StopX(4) = -3.2 and sets activePane to 4. I rewrite the worked example in the comment above that line in terms of StopX, because the present text quotes the `80)/100` arithmetic, which no longer stands there. The ±0.5 touch thresholds for the side buttons describe where the press lands, not the pane layout, so I leave them alone.

I considered deriving paneCount from the number of children under `panes`. The scene builder creates exactly one label per pane, so that would work there. A strip might well carry decoration that is not a pane, though, and an explicit count is easier to reason about. MoveRight keeps its literal 0.0, because the first stop is always at zero by construction. MoveTo is already parameterised and needs nothing.

Several comments become partly false, and I mend them. The class summary names four stops from 0 to -2.4, and it should now give the settings and mention the defaults. The ActivePane summary lists the fixed mapping, and it should say the mapping comes from paneModes by default. The momentum comment quotes -2.6 to 0.2 as fixed limits. The snap comment quotes literal bands, and it should describe the rule first and the defaults as an illustration.

Callers are not affected. The setup code only assigns `mmControlNFL` and `panes`, and every new field has a default that reproduces today's numbers. The labels sit at 0.8 intervals, matching the default spacing. No public member is renamed, and ModeSelected receives the same values for the same indices.

A test should pin down the mapping from resting position to stop and index with the defaults, on both sides of each old band edge. It should check -0.39 and -0.41 giving 0 and 1, -1.19 and -1.21 giving 1 and 2, and -1.99 and -2.01 giving 2 and 3. It should also check that -2.39 goes to index 3 and that 0 and -2.4 themselves are left to MoveRight, MoveLeft or nothing, as now. A second case should set paneCount to 5 and check that MoveLeft pins at -3.2 with activePane 4 and that taps step up to index 4 and stop there. A third should check that ActivePane with activePane 0 through 3 calls ModeSelected with 3, 0, 2 and 1, and that an index past the end of paneModes calls nothing.

@@ -5,11 +5,51 @@
 /// A horizontally scrolling mode menu: while the pointer is held, the panes follow it.
 /// CheckDifference, started on press, samples the panes' x until release to tell a tap from a
 /// swipe. A tap on either side steps one pane, and a tap in the middle selects the current mode. A
-/// swipe keeps some momentum, then snaps to one of four stops 0.8 apart, from 0 to -2.4. Input
-/// needs canTouch, the global menu flag and a nonzero PlayerPrefs value.
+/// swipe keeps some momentum, then snaps to one of paneCount stops paneSpacing apart, from 0 to
+/// -(paneCount-1)*paneSpacing; by default four stops 0.8 apart, from 0 to -2.4. Input needs
+/// canTouch, the global menu flag and a nonzero PlayerPrefs value.
 /// </summary>
 public class SwipeNewMenu : MonoBehaviour {
 	public Transform panes;
+	/// <summary>
+	/// Number of panes, that is of snap stops. Stop i sits at x = -i * paneSpacing.
+	/// </summary>
+	public int paneCount = 4;
+	/// <summary>
+	/// World distance between neighbouring stops; it should match how far apart the panes'
+	/// contents are laid out.
+	/// </summary>
+	public float paneSpacing = 0.8f;
+	/// <summary>
+	/// How far past the first or last stop momentum may carry the panes before they are pulled back.
+	/// </summary>
+	public float overscroll = 0.2f;
+	/// <summary>
+	/// Mode passed to ModeSelected for each pane index; a pane without an entry selects nothing.
+	/// </summary>
+	public int[] paneModes = new int[] {3, 0, 2, 1};
+	
+	/// <summary>
+	/// Index of the last pane; never below 0.
+	/// </summary>
+	private int LastPane
+	{
+		get { return Mathf.Max(paneCount - 1, 0); }
+	}
+	
+	/// <summary>
+	/// The x of the last stop, where the panes rest when the last pane is shown.
+	/// </summary>
+	private float LastStopX
+	{
+		get { return StopX(LastPane); }
+	}
+	
+	private float StopX(int pane)
+	{
+		return -pane * paneSpacing;
+	}
+	
 	private Vector3 touchVec;
 	private bool move;
 	public float autoSwipeSpeed = 1.0f;
@@ -72,33 +112,21 @@
 			{
 				StartCoroutine("MoveRight");
 			}
-			else if(panes.position.x < -2.4f)
+			else if(panes.position.x < LastStopX)
 			{
 				StartCoroutine("MoveLeft");
 			}
 		}
 	}
 	/// <summary>
-	/// Maps the pane index to a mode: pane 0 gives 3, 1 gives 0, 2 gives 2 and 3 gives 1; any other
-	/// index selects nothing.
+	/// Maps the pane index to a mode through paneModes: by default pane 0 gives 3, 1 gives 0, 2
+	/// gives 2 and 3 gives 1; an index without an entry selects nothing.
 	/// </summary>
 	private void ActivePane()
 	{
-		if(activePane == 0)
-		{
-			mmControlNFL.ModeSelected(3);
-		}
-		else if(activePane == 1)
-		{
-			mmControlNFL.ModeSelected(0);
-		}
-		else if(activePane == 2)
-		{
-			mmControlNFL.ModeSelected(2);
-		}
-		else if(activePane == 3)
-		{
-			mmControlNFL.ModeSelected(1);
+		if(paneModes != null && activePane >= 0 && activePane < paneModes.Length)
+		{
+			mmControlNFL.ModeSelected(paneModes[activePane]);
 		}
 	}
 	
@@ -117,13 +145,13 @@
 	
 	private IEnumerator MoveLeft()
 	{
-		while(panes.position.x < -2.4f)
+		while(panes.position.x < LastStopX)
 		{
 			panes.position += Vector3.right * autoSwipeSpeed * Time.deltaTime;
 			yield return new WaitForSeconds(0.01f);
 		}
-		panes.position = new Vector3(-2.4f,panes.position.y,panes.position.z);
-		activePane = 3;
+		panes.position = new Vector3(LastStopX,panes.position.y,panes.position.z);
+		activePane = LastPane;
 		yield return null;
 	}
 	
@@ -207,11 +235,11 @@
 				float moveTo;
 				if(touchX > 0.5f)
 				{
-					if(activePane < 3)
-					{
-						// From activePane 1, a right-side tap targets -(2*80)/100 = -1.6 and sets
-						// activePane to 2.
-						moveTo = -((activePane+1)*80.0f)/100.0f;
+					if(activePane < LastPane)
+					{
+						// From activePane 1 with the default spacing of 0.8, a right-side tap
+						// targets StopX(2) = -1.6 and sets activePane to 2.
+						moveTo = StopX(activePane+1);
 						activePane += 1;
 						StartCoroutine(MoveTo(moveTo));
 					}
@@ -220,7 +248,7 @@
 				{
 					if(activePane > 0)
 					{
-						moveTo = -((activePane-1)*80.0f)/100.0f;
+						moveTo = StopX(activePane-1);
 						activePane -= 1;
 						StartCoroutine(MoveTo(moveTo));
 					}
@@ -235,18 +263,19 @@
 		{
 			StopCoroutine("MoveTo");
 		
-			if(pos1 < 0.0f && pos1 > -2.4f)
+			if(pos1 < 0.0f && pos1 > LastStopX)
 			{
 				// For momentum, speed scales with dif*5 and dif decays by deltaTime each step.
-				// Travel is capped at 0.5 units and stays within -2.6 to 0.2.
+				// Travel is capped at 0.5 units and stays within overscroll of the first and last
+				// stops, -2.6 to 0.2 by default.
 				while(dif > 0.001f && moveLength < 0.5f)
 				{
-					if(right && panes.position.x > -2.6f)
+					if(right && panes.position.x > LastStopX - overscroll)
 					{
 						panes.position += -Vector3.right * autoSwipeSpeed * Time.deltaTime * dif * 5.0f;
 						moveLength += autoSwipeSpeed * Time.deltaTime * dif * 5.0f;
 					}
-					else if(right == false && panes.position.x < 0.2)
+					else if(right == false && panes.position.x < overscroll)
 					{
 						panes.position += Vector3.right * autoSwipeSpeed * Time.deltaTime * dif * 5.0f;
 						moveLength += autoSwipeSpeed * Time.deltaTime * dif * 5.0f;
@@ -268,34 +297,24 @@
 				{
 					StartCoroutine("MoveRight");
 				}
-				else if(panes.position.x < -2.4f)
+				else if(panes.position.x < LastStopX)
 				{
 					StartCoroutine("MoveLeft");
 				}
 			}
 			
-			// Snaps by band: [-0.4,0) goes to 0, [-1.2,-0.4) to -0.8, [-2.0,-1.2) to -1.6, and
-			// (-2.4,-2.0) to -2.4. Positions outside these bands are left to MoveRight or
-			// MoveLeft.
-			if(panes.position.x < 0.0f && panes.position.x >= -0.4f)
-			{
-				StartCoroutine(MoveTo(0.0f));
-				activePane = 0;
-			}
-			else if(panes.position.x < -0.4f && panes.position.x >= -1.2f)
-			{
-				StartCoroutine(MoveTo(-0.8f));
-				activePane = 1;
-			}
-			else if(panes.position.x < -1.2f && panes.position.x >= -2.0f)
-			{
-				StartCoroutine(MoveTo(-1.6f));
-				activePane = 2;
-			}
-			else if(panes.position.x < -2.0f && panes.position.x > -2.4f)
-			{
-				StartCoroutine(MoveTo(-2.4f));
-				activePane = 3;
+			// Snaps by band: a position strictly between the first and last stops goes to the stop
+			// whose band holds it. Bands end halfway between stops, and the halfway point goes to
+			// the lower index. With the defaults, [-0.4,0) goes to 0, [-1.2,-0.4) to -0.8,
+			// [-2.0,-1.2) to -1.6, and (-2.4,-2.0) to -2.4. Positions outside are left to
+			// MoveRight or MoveLeft.
+			float snapX = panes.position.x;
+			if(snapX < 0.0f && snapX > LastStopX)
+			{
+				int snapPane = Mathf.CeilToInt(-snapX/paneSpacing - 0.5f);
+				snapPane = Mathf.Clamp(snapPane, 0, LastPane);
+				StartCoroutine(MoveTo(StopX(snapPane)));
+				activePane = snapPane;
 			}
 		}
 		yield return null;
